The combat tests show each rite and set bonus working, but hardly any of them show where an effect stops. The ward's cooldown is checked at exactly 75 seconds, never just before. Nothing checks that a set stays off when its pieces sit outside open slots. Nothing checks that harmless hits leave Last Stand ready, that the hit after Brenna's critical burst is plain, or that a second player sharing the attunement gets no set bonus. A regression that turns these limits on too early or too widely would pass the suite unnoticed. The tests should pin each limit to an exact figure.

The suite proves that each effect switches on. It almost never proves that the effect stays off when it should. That matters for a mod whose effects depend on cooldowns, on slots opened by comfort, and on who deals the blow. I want each missing boundary pinned with the same exact health figures the file already uses, so a change to a limit shows up as a changed number.

Start with the Carapace Ward cooldown. Today the test absorbs a hit, takes a second hit in full, then calls World.Advance(75f) and expects the ward to absorb again, leaving 860. That shows the ward comes back at 75 seconds. It does not show the ward stays off before then. A cooldown shortened to ten seconds would still pass, because 75 is past any shorter window. I split the wait into 74 and then 1. After 74 seconds the third hit must land in full: 880 − 100 = 780. After one more second the fourth hit must be absorbed: 780 − 20 = 760. The 74-second step catches a cooldown that is too short. The 75-second step still catches one that is too long. The settings test already shows that exactly the configured cooldown is enough, so the 75-second absorption is consistent with it. I also assert again that the wolf stays at 1000, because the ward alone must never reflect.

Changing this test alters its final figure from 860 to 760. The check is still exact, just taken one hit later, and the comment naming the old figure has to be rewritten to match.

The next gap is slot gating for sets. The helper Rested documents that the last trophy goes in the anchor. The set tests use comfort 8 for three slots and 15 for four. No test attunes a whole set while opening too few slots. I add a Hive Chitin case with all three trophies at comfort 2. The anchor, TrophySeekerBrute, is live, so the ward still absorbs 80% and the player goes to 980. That assertion matters: it shows that the missing reflection comes from the incomplete set, not from the ward failing to fire. Then the wolf must stay at 1000, and the output must not contain "Carapace Counter". At comfort 8 the same hit drops the wolf to 950, so a set check that ignores open slots would fail here at once. Which non-anchor trophy gets the second slot probably does not matter, because either way one set piece is left out.

I do the same for the Draugr three-piece, this time at comfort 1. Only the anchor, TrophyBjornUndead, is open, so Last Stand is live without the set. Two outcomes must differ from the full-set test. The first lethal hit must be defied with the plain "Last Stand: Defied Death!" message, and stamina must stay at the 10 I set rather than refilling to 100. Then, 300 seconds later, the second lethal hit must kill. The plain Last Stand test shows that 599 seconds is still inside the default cooldown, so 300 certainly is. With the set, the same 300 seconds let the rite fire again. The death therefore shows that the set's shorter cooldown is not leaking in. The plain message is not a substring of the "& Restored Stamina!" message, so the Contains check cannot be satisfied by the set's text. I add DoesNotContain("Restored Stamina") to make that explicit.

I considered a Charred Duo case at comfort 1 as well. The anchor there would be TrophyCharredMage on its own, and nothing in the file says what that trophy alone does to a ranged fire hit. Any figure I asserted would be a guess, so I leave that set out. Hive Chitin and Draugr work because each anchor's solo effect is already pinned by its own test.

Last Stand has a second untested edge: whether hits that are not lethal spend it. The existing test sets health to 100 so that a 150 hit is lethal, and the comment says that is the case the rite reacts to. No test shows that ordinary damage leaves the rite untouched. I add a test with two 300 hits, which leave 1000 − 300 − 300 = 400 health. The health must read 400 and the output must not contain "Last Stand". Then I set health to 100 and deal the same 150 hit as the existing test. It must be defied with the same 450 result and the same message. If a non-lethal hit ever started the cooldown, the lethal hit would kill instead. Using 400 as the low point also keeps well clear of zero, so rounding cannot make a hit look lethal.

For Brenna's burst, CritOnce promises that the next hit is critical and the ones after it are not. The burst test only looks at the first hit. I extend it with a second 100 hit on the same victim. Under the present lines the figures after one hit are 865, 965, 1000 and 1000 for victim, near, far and tamed. After the extra hit they must be 765, 965, 1000 and 1000. The victim loses only the plain 100, and the near creature 2 away takes no second burst. If the burst fired on every hit, or the crit modifier kept reporting true, the near creature would drop to 930 and the victim to 730. I reuse the same array assertion so that all four creatures are checked at once.

The last gap is about other players. HitsByOrOnOthersThanTheLocalPlayerChangeNothing covers only the ward, with a single trophy. A set bonus goes through a different path, one that adds damage to outgoing hits, and nothing proves that a second Player sharing m_customData and carrying the Rested effect is excluded from it. I build that second player the same way as the existing test and attune the Plains Tribe four-piece at comfort 15. The other player's 100 slash must cost only 100, taking the wolf from 1000 to 900. The local player's own 100 slash must then cost 115, taking it from 900 to 785. That figure comes from the four-piece test, which shows 115 taken from a 100 slash.

Checking the local hit in the same test keeps the negative result honest. Without it, a broken set that never added fire would pass the first half. TrophyGrowth is the anchor and may tar the wolf, but the existing four-piece test already shows a 100 hit costing exactly 115 under the same trophies, so tar does not change the damage.

I keep every new case a [Fact] in the file's own style. They use the existing helpers Rested, Tough, Hit and CritOnce, and they assert on game.Output with Contains and DoesNotContain as the file already does. Substring checks are safe here because the existing test's DoesNotContain("Carapace Ward absorbed") already relies on them. Every new figure comes from figures the file already establishes: the 80% ward, the 50% reflect, the 450 left after a defied death, the 35 burst, the 15 fire bonus, and the default cooldown being longer than 599 seconds. None depends on a default the file has not already pinned.

Nothing outside the test class changes, so no caller is affected. No helper signature changes, and the shared Settings string stays as it is. The only existing assertion that changes value is the Carapace Ward final health, and the stricter timing sequence replaces the old figure rather than loosening it.

@@ -81,10 +81,17 @@
             // The ward is on cooldown, so the second hit lands in full: 980 − 100 = 880.
             Hit(wolf, game.Player, 100f);
             Assert.Equal(880f, game.Player.GetHealth(), 3);
-            // After the 75 seconds named in the message the ward absorbs 80 again: 880 − 20 = 860.
-            World.Advance(75f);
-            Hit(wolf, game.Player, 100f);
-            Assert.Equal(860f, game.Player.GetHealth(), 3);
+            // One second short of the 75 named in the message the ward is still cooling down, so
+            // another full hit lands: 880 − 100 = 780.
+            World.Advance(74f);
+            Hit(wolf, game.Player, 100f);
+            Assert.Equal(780f, game.Player.GetHealth(), 3);
+            // At 75 seconds the ward absorbs 80 again: 780 − 20 = 760, and the attacker is still
+            // untouched.
+            World.Advance(1f);
+            Hit(wolf, game.Player, 100f);
+            Assert.Equal(760f, game.Player.GetHealth(), 3);
+            Assert.Equal(1000f, wolf.GetHealth());
         }
 
         [Fact]
@@ -98,6 +105,22 @@
             // 1000 → 950.
             Assert.Equal(950f, wolf.GetHealth(), 3);
             Assert.Contains("Carapace Counter: Reflected 50% damage!", game.Output);
+        }
+
+        [Fact]
+        public void TheHiveChitinCounterNeedsAllThreePiecesInOpenSlots()
+        {
+            // Comfort 2 opens only two slots: the anchor's ward is live, but one set piece is left
+            // out and the set is incomplete.
+            using var game = Rested(2, null, "TrophySeeker", "TrophyTick", "TrophySeekerBrute");
+            Character wolf = Tough(game, new Vector3(1f, 0f, 0f));
+            Hit(wolf, game.Player, 100f);
+            // The ward still absorbs 80%, so 1000 − 20 = 980 ...
+            Assert.Equal(980f, game.Player.GetHealth(), 3);
+            Assert.Contains("Carapace Ward absorbed 80% damage!", game.Output);
+            // ... but nothing is reflected: the wolf keeps its full 1000.
+            Assert.Equal(1000f, wolf.GetHealth());
+            Assert.DoesNotContain("Carapace Counter", game.Output);
         }
 
         [Fact]
@@ -116,6 +139,26 @@
             World.Advance(599f);
             Hit(wolf, game.Player, 500f);
             Assert.True(game.Player.IsDead());
+        }
+
+        [Fact]
+        public void LastStandIsNotSpentByHitsThatAreNotLethal()
+        {
+            using var game = Rested(1, null, "TrophyBjornUndead");
+            Character wolf = Tough(game, new Vector3(1f, 0f, 0f));
+            // Two hits that leave health above zero are taken in full and the rite stays silent:
+            // 1000 − 300 − 300 = 400.
+            Hit(wolf, game.Player, 300f);
+            Hit(wolf, game.Player, 300f);
+            Assert.Equal(400f, game.Player.GetHealth(), 3);
+            Assert.DoesNotContain("Last Stand", game.Output);
+
+            // No cooldown has started, so the first lethal hit is still defied at once, with the
+            // same 450 as when the rite has never been touched.
+            game.Player.m_health = 100f;
+            Hit(wolf, game.Player, 150f);
+            Assert.Equal(450f, game.Player.GetHealth(), 3);
+            Assert.Contains("Last Stand: Defied Death!", game.Output);
         }
 
         [Fact]
@@ -137,6 +180,27 @@
         }
 
         [Fact]
+        public void TheDraugrThreePieceNeedsItsPiecesInOpenSlots()
+        {
+            // Comfort 1 opens only the anchor, so Last Stand is live but the two Draugr trophies
+            // are attuned without counting towards the set.
+            using var game = Rested(1, null, "TrophyDraugr", "TrophyDraugrElite", "TrophyBjornUndead");
+            Character wolf = Tough(game, new Vector3(1f, 0f, 0f));
+            game.Player.m_stamina = 10f;
+            Hit(wolf, game.Player, 2000f);
+            // The lethal hit is defied the plain way: no stamina is restored.
+            Assert.False(game.Player.IsDead());
+            Assert.Equal(10f, game.Player.m_stamina);
+            Assert.Contains("Last Stand: Defied Death!", game.Output);
+            Assert.DoesNotContain("Restored Stamina", game.Output);
+            // Without the set the default cooldown applies, so 300 seconds later a lethal hit
+            // kills.
+            World.Advance(300f);
+            Hit(wolf, game.Player, 2000f);
+            Assert.True(game.Player.IsDead());
+        }
+
+        [Fact]
         public void ABloodboundKillEmpowersOnlyTheNextAttack()
         {
             using var game = Rested(8, null, "TrophyBat", "TrophyLeech", "TrophyCharredMelee");
@@ -218,6 +282,11 @@
             Assert.Equal(new[] { 865f, 965f, 1000f, 1000f }, new[] { victim, near, far, tamed }.Select(c => c.GetHealth()));
             Assert.Equal(1000f, game.Player.GetHealth());
             Assert.Contains("[Effect] vfx_FireballHit(Clone)", game.Output);
+
+            // CritOnce spends its one critical, so a second hit on the victim is plain: it costs
+            // 100 (865 → 765) and no burst reaches the creature 2 away, which stays at 965.
+            Hit(game.Player, victim, 100f);
+            Assert.Equal(new[] { 765f, 965f, 1000f, 1000f }, new[] { victim, near, far, tamed }.Select(c => c.GetHealth()));
         }
 
         [Fact]
@@ -393,5 +462,23 @@
             Assert.Equal(900f, wolf.GetHealth(), 3);
             Assert.DoesNotContain("Carapace Ward absorbed", game.Output);
         }
+
+        [Fact]
+        public void AnotherPlayerSharingTheAttunementGetsNoSetBonus()
+        {
+            using var game = Rested(15, null, "TrophyGoblin", "TrophySurtling", "TrophyWolf", "TrophyGrowth");
+            // As above, a second Rested player shares the attunement data without being the
+            // local player.
+            var other = new GameObject("Other").AddComponent<Player>();
+            other.m_customData = game.Player.m_customData;
+            other.GetSEMan().AddStatusEffect(SEMan.s_statusEffectRested);
+            Character wolf = Tough(game, new Vector3(1f, 0f, 0f));
+            // The other player's 100 slash carries no added fire: 1000 → 900.
+            Hit(other, wolf, 100f);
+            Assert.Equal(900f, wolf.GetHealth(), 3);
+            // The local player's own hit still gains the set's 15 fire: 900 − 115 = 785.
+            Hit(game.Player, wolf, 100f);
+            Assert.Equal(785f, wolf.GetHealth(), 3);
+        }
     }
 }
